A test preset can only leave the player with one mission, because applying it clears every mission and puts back a single path. Progress with several missions open at once can't be set up that way. Let a preset optionally list further missions, applied after its main one in the listed order, ignoring blank or repeated entries. Presets that list none must behave as they do today.

When a preset is applied, ChangeProgress calls ClearMissions and then AddMission exactly once, with profile.pathMission. TestProfilesInfo has only that one string for missions, defaulting to "Missions/Zone1/WelcomeMission". So whatever map and profile strings a preset carries, the player always ends up with one mission. For a later stage of the game that is probably not a realistic state, and anyone testing with several missions open has to add the rest some other way after switching.

I want the extra missions to be preset data, set in the Inspector next to the main path. Turning pathMission itself into an array is the obvious alternative, but it would change the type of a serialized public field, so values already saved in scenes would be lost and code reading it would break. A separate string array beside it leaves existing data alone. It starts as an empty array, so a preset saved before the field existed should load with no extras. Another option is to stop clearing missions, but then leftovers from the previous state would mix into the preset, which defeats its purpose.

The combined list is best built by TestProfilesInfo, since it owns both fields, and ChangeProgress then only loops over it. The main path always goes first and is passed on unfiltered, exactly as now, even if someone has blanked it. Extras are filtered: the Inspector tends to fill a grown array with a copy of the last element, or an empty string when there was none, so blanks and repeats are easy to leave behind by accident. Dropping them avoids asking the mission controller for an empty path or the same mission twice.

Take a preset with pathMission "Missions/Zone1/WelcomeMission" and no extras: today there is one AddMission call with that path, and afterwards there is still one, with the same path. Now suppose the extras are "Missions/A", an empty string, "Missions/A" and "Missions/Zone1/WelcomeMission". Today there is nowhere to enter them. With the new field the calls are the welcome mission and then "Missions/A", and nothing else. The comparison is exact, so paths differing only in case count as different missions.

SyncProfileIntegration applies presets through ResetProgress, Tournament1 and the other public methods, and none of those signatures need to change. The opening comment speaks of a single mission path and the one above ClearMissions says the preset's mission is the only one, so both need rewording. I still have to check that AddMission accepts several calls in a row without replacing the earlier mission; its name and the existence of ClearMissions suggest it does. A test should pin down the order, the skipping of blanks and repeats, and that an empty extras array yields only pathMission.

@@ -2,9 +2,10 @@
  * Switches saved game progress to preset profiles, either from the Inspector context menu or
  * through the static Instance. Each preset writes map and profile repository strings into
  * PlayerPrefs and restores the current player's Facebook id and player id. It then replaces all
- * missions with the preset's single mission path. ProfileManager and MissionController are
- * resolved from Quavarel on first use and cached.
+ * missions with the preset's main mission, followed by any extra missions the preset lists.
+ * ProfileManager and MissionController are resolved from Quavarel on first use and cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using QuaraVio.Core;
@@ -106,9 +107,12 @@
         ProfileManager.CurrentPlayerProfile.FacebookId = facebookId;
         ProfileManager.CurrentPlayerProfile.Id = playerId;
 
-        // Missions are cleared first, so the preset's mission ends up as the only one.
+        // Missions are cleared first, so only the missions named by the preset remain.
         MissionControllerInstance.ClearMissions();
-        MissionControllerInstance.AddMission(profile.pathMission);
+        foreach (string missionPath in profile.GetMissionPaths())
+        {
+            MissionControllerInstance.AddMission(missionPath);
+        }
     }
 
     [System.Serializable]
@@ -120,5 +124,27 @@
         /// This is the default mission when a preset leaves the field unchanged in the Inspector.
         /// </summary>
         public string pathMission = "Missions/Zone1/WelcomeMission";
+        /// <summary>
+        /// Optional missions that are added after pathMission, in this order.
+        /// </summary>
+        public string[] extraMissions = new string[0];
+
+        /// <summary>
+        /// Returns pathMission followed by the extra missions. Blank and repeated extra entries,
+        /// which are easily left behind when the array is resized in the Inspector, are skipped.
+        /// </summary>
+        public List<string> GetMissionPaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add(pathMission);
+            foreach (string extraMission in extraMissions)
+            {
+                if (!string.IsNullOrEmpty(extraMission) && !paths.Contains(extraMission))
+                {
+                    paths.Add(extraMission);
+                }
+            }
+            return paths;
+        }
     }
 }
